A promotion group publicly exposes its units, but a unit that has been withdrawn stays among them, and the mark that says so can only be read inside this assembly. Code elsewhere therefore cannot tell which units still count. Inside the assembly, each screen has to know the rule for withdrawing a unit and for filtering the list. The group's list of units should itself give the units still in the promotion, withdraw a unit correctly whether or not it is already stored, and put a quarantined one back. Changing units must remain reserved to this assembly, and existing callers must keep working.

TPromoUnites is an empty class today: it inherits everything from TClassWrites and says nothing about promotion units. PromoUnites on the group is public and so is TPromoUnite, yet the unit's Quarantaine property is internal. Code in another assembly can walk the list and receive every unit, withdrawn ones included, with no way to know which are which.

Inside the assembly the information is available, but the rule lives with the callers. The entry screen removes a unit from the list when its No_Interne is empty, marks it as Quarantaine otherwise, and in two places copies the list to keep only the units whose Quarantaine is PAS. Any second screen or calculation has to repeat that knowledge, and forgetting the filter silently brings a withdrawn unit back.

The root of it is that "still in the promotion" has no name in the model. I start there, with a read-only IsActive on TPromoUnite that is true exactly when Quarantaine equals RepCommon.TypeQuarantaine.PAS. It compares with PAS rather than excluding Quarantaine, because Suppression is also a value of that type and a unit marked that way is no more part of the promotion than a quarantined one.

IsActive is public while the setters stay internal. Making Quarantaine itself public would also solve the reading problem, but it would expose the storage notion and, unless its accessors were split, let anyone change it. A yes or no answer is all that an outside reader needs. The summary on TPromoUnite says that its properties are internal, which stops being true, so it has to speak of the writable ones only.

On the list I add Actives, which copies the units and keeps those that are active, in their present order. Take a group with three units where the second is quarantined. Enumerating PromoUnites gives three units today and still does afterwards; Actives gives the first and the third. I do not make PromoUnites itself hide withdrawn units: the saving code probably walks the same list to write the quarantine mark, and a unit missing from it would never be written as withdrawn.

Actives returns a fresh list on each call. The alternative is to keep a second list next to the first, but the internal Quarantaine setter can be used directly at any time, and the second list would then be wrong without anyone noticing. Computing the answer from the units avoids that, and the cost of copying the handful of units that a promotion probably has does not matter.

Retirer holds the withdrawal rule. A unit without a No_Interne has never been stored, so there is nothing to quarantine and it simply leaves the list. A unit with a number stays and receives the Quarantaine mark, whose setter raises _Modifier. For a new unit, a list of three becomes a list of two; for a stored unit numbered "12", the list keeps three units and Actives gives two. I treat a null number like an empty one, since neither identifies a stored row.

There are two cases where Retirer must do nothing. If the unit does not belong to this list, marking it would alter another group's unit through the wrong object. If it is already inactive, a blind assignment could replace Suppression with Quarantaine and weaken a stronger decision. In both cases the method leaves everything alone and returns false, so a screen knows whether it needs to refresh.

Retablir is the counterpart, and it is deliberately narrow: it accepts only a unit of this list whose mark is Quarantaine, and sets it back to PAS. A unit under Suppression is refused, because reversing a deletion is a different decision. A new unit that Retirer took out cannot come back this way either, as it is no longer in the list; nothing about it was ever stored, so entering it again is the honest path. A unit withdrawn and then restored keeps _Modifier raised, which at worst probably means one unneeded write.

Both methods are internal, in line with the existing choice that only this assembly changes units. I place them on TPromoUnites rather than on TPromoGroup because they act on the list, and because the group already hands that list out; doubling them on the group would only create two ways to say the same thing. Neither method touches the group's own _Modifier, as none of the group's values change. Whether saving a group visits its units when the group itself is clean still has to be checked, but it is the same question for a screen that sets Quarantaine by hand today.

Nothing existing changes its result. The screen's own Remove call, its assignment of Quarantaine and its PAS filter still compile and mean what they mean now, and it can move to the new members later. No field that looks like a stored column is introduced: IsActive is derived from _C_Quarantaine and holds no state. The only new import is System.Collections.Generic, for List. The comments on PromoUnites and on _C_Quarantaine also gain a word about withdrawn units, since that is where a reader is most likely to assume that the list contains active units only.

A test should pin down a mixed list, with Actives keeping the order and PromoUnites keeping its full content. It should withdraw a new unit and a stored one, and check that the first disappears while the second stays with Quarantaine set. It should call Retirer twice on the stored unit and expect true then false, and check that a unit under Suppression is left as it is by both methods. A unit from another group must come back untouched with false. Finally, restoring a quarantined unit should put it back into Actives at its former position.

@@ -1,11 +1,13 @@
 /*
  * Models a lot plan's promotion group as a writable record, with its percentage, fixed price and
- * option flags, and holds the promotion units under it. Each setter raises _Modifier only when the
+ * option flags, and holds the promotion units under it. The list of units tells those still in the
+ * promotion from the withdrawn ones, and withdraws or restores a unit. Each setter raises _Modifier only when the
  * new value differs, so an unchanged assignment leaves the record clean. CreatePromoGroup loads a
  * group by number through the given reader. Delete returns the instruction that either removes a
  * group outright or moves it to quarantine, chosen from a string flag.
  */
 using System;
+using System.Collections.Generic;
 using RepGestionSQL;
 using LienSGBDM;
 using GestionBase;
@@ -36,6 +38,8 @@
 
         /// <summary>
         /// Units belonging to this group, exposed read-only so the list itself is never replaced.
+        /// Withdrawn units that are already stored are still in it; PromoUnites.Actives() leaves
+        /// them out.
         /// </summary>
         public TPromoUnites PromoUnites { get { return _PromoUnites; } }
         public bool IsRoundEuro { get { return _C_IsRoundEuro; } set { if (_C_IsRoundEuro != value) { _C_IsRoundEuro = value; _Modifier = true; } } }
@@ -78,11 +82,50 @@
         #endregion
     }
 
-    public class TPromoUnites : TClassWrites<TPromoUnite> {}
+    /// <summary>
+    /// Units of a promotion group. A stored unit that is withdrawn stays in the list with its
+    /// quarantine mark; a unit that was never stored simply leaves it.
+    /// </summary>
+    public class TPromoUnites : TClassWrites<TPromoUnite>
+    {
+        /// <summary>
+        /// Units still in the promotion, in the order of the list. Each call gives a new list, so
+        /// changing the result does not change the group.
+        /// </summary>
+        public List<TPromoUnite> Actives()
+        {
+            return new List<TPromoUnite>(this).FindAll(u => u.IsActive);
+        }
+
+        /// <summary>
+        /// Withdraws a unit from the promotion: removed when it has no number yet, put in
+        /// quarantine otherwise. Returns false, and changes nothing, when the unit is not in this
+        /// list or is already withdrawn.
+        /// </summary>
+        internal bool Retirer(TPromoUnite Unite)
+        {
+            if (!new List<TPromoUnite>(this).Contains(Unite) || !Unite.IsActive) { return false; }
+            if (String.IsNullOrEmpty(Unite.No_Interne)) { Remove(Unite); }
+            else { Unite.Quarantaine = RepCommon.TypeQuarantaine.Quarantaine; }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a quarantined unit of this list back into the promotion. Returns false, and changes
+        /// nothing, for any other unit, including one marked for deletion.
+        /// </summary>
+        internal bool Retablir(TPromoUnite Unite)
+        {
+            if (!new List<TPromoUnite>(this).Contains(Unite)) { return false; }
+            if (Unite.Quarantaine != RepCommon.TypeQuarantaine.Quarantaine) { return false; }
+            Unite.Quarantaine = RepCommon.TypeQuarantaine.PAS;
+            return true;
+        }
+    }
 
     /// <summary>
-    /// Unit of a promotion group with a quantity and an XML filter; its properties are internal, so
-    /// only this assembly can set them.
+    /// Unit of a promotion group with a quantity and an XML filter; its writable properties are
+    /// internal, so only this assembly can set them. IsActive can be read from anywhere.
     /// </summary>
     public class TPromoUnite : TClassWrite
     {
@@ -93,6 +136,9 @@
         /// </summary>
         internal int _C_Qte = 1;
         internal string _C_FiltreXML;
+        /// <summary>
+        /// Any value other than RepCommon.TypeQuarantaine.PAS means that the unit is withdrawn.
+        /// </summary>
         internal int _C_Quarantaine;
 
         #region Propri‚t‚s
@@ -103,6 +149,11 @@
         /// values, as TLotPlan does for Maj.
         /// </summary>
         internal RepCommon.TypeQuarantaine Quarantaine { get { return (RepCommon.TypeQuarantaine)_C_Quarantaine; } set { if (_C_Quarantaine != (int)value) { _C_Quarantaine = (int)value; _Modifier = true; } } }
+        /// <summary>
+        /// True while the unit is still in the promotion, that is, neither in quarantine nor marked
+        /// for deletion.
+        /// </summary>
+        public bool IsActive { get { return Quarantaine == RepCommon.TypeQuarantaine.PAS; } }
         internal int Qte { get { return _C_Qte; } set { if (_C_Qte != value) { _C_Qte = value; _Modifier = true; } } }
         internal string FiltreXML { get { return _C_FiltreXML; } set { if (_C_FiltreXML != value) { _C_FiltreXML = value; _Modifier = true; } } }
         #endregion
